The dialog button layout test walks one fixed sequence of alignment and button changes, so several combinations are never checked. The default left layout is only tried with both buttons shown, a lone button is never tried on the left, and a lone OK button is never centred. A regression in any of these would pass unnoticed. The button placement should be covered for every alignment with both buttons, Cancel only and OK only, each case starting from a fresh dialog, with the expected positions worked out the same way in each case.

The existing layout test opens one dialog and then changes its properties one after another. It checks the default layout with both buttons: OK at 12 and Cancel at 12 plus the button width plus 6. It then sets Right, then Center, then shows Cancel only under Center, switches to Right, and finally shows OK only under Right. Every step inherits the state left by the one before, and the expected positions are written inline as small formulas in terms of `width`, the parent's width, and `button`, the width of Cancel.

This sequence leaves gaps. The default alignment is checked only with both buttons. With one button it is never checked. OK alone is checked only under Right, and Cancel alone only under Center and Right. The comment says "Cancel takes OK's place when OK is hidden", but under the default layout nothing asserts this, and that is the case where "OK's place" has its plainest meaning: 12 px from the left edge. Because the steps are chained, a failure part way through also hides every check after it.

I want every combination of alignment and shown buttons tested separately. The natural tool is an xUnit theory, since the file already imports Xunit. Each row gets its own dialog from the `Dialog()` helper, so every case starts from a freshly loaded dialog with a unique AppName and no saved state.

The expected positions follow one rule, which the inline formulas already apply case by case. A group of `count` buttons spans count times `button` plus 6 px for each gap between them. Right alignment puts the group's left edge at `width - 12 - span`. Center puts it at `(int)(width / 2.0 - span / 2.0)`. The default puts it at 12. Each further button sits `button + 6` to the right of the one before. I check this against the existing formulas. For two buttons under Right, the first is at width − 12 − (2·button + 6) and the second is that plus button + 6, which is width − 12 − button. For two buttons under Center, the first is `(int)(width / 2.0 - (2 * button + 6) / 2.0)`. A lone button under Center is at `(int)(width / 2.0 - button / 2.0)`, and a lone button under Right is at width − 12 − button. All of these match what the existing test asserts, so the helper adds no new geometry. It only fills in the default-alignment lone case with 12.

The test never names a left alignment value. It gets the left layout only by not setting `ButtonAlign`, and I do not want to assume an enum member the file never uses. The theory's alignment parameter is therefore a nullable `ButtonAlignment`, where null means "leave the default". The helper takes the same nullable value, and any value other than Right or Center falls through to the left branch. The same goes for the shown buttons: the file names `ButtonsToShow.Cancel` and `ButtonsToShow.OK` but never the value for both. So the theory takes two booleans and sets `ShowButtons` only when one of them is false, leaving the both-buttons case at its default.

The order in which properties are set matters, so I follow what the existing test shows works. It sets both properties after `Show` and `Pump`, and the relayout follows each change. `ShowButtons` is set while an alignment is already in force, and the lone button lands where the current alignment puts it. `ButtonAlign` is also changed while a lone button is shown, and the position updates. So in each row I show and pump first. I capture `width` from `ok.Parent.Width` and `button` from `cancel.Width` before anything is hidden, as the existing test does. Then I set `ShowButtons` if needed, and only then `ButtonAlign`. Setting alignment last probably relays out the final set of buttons, which is the state I want to assert.

To compare positions I collect the visible buttons in OK-then-Cancel order with `new[] { ok, cancel }.Where(b => b.Visible)` and compare their `Left` values with the helper's array for that count. The existing test relies on `Visible` after `ShowButtons` changes: it asserts `ok.Visible` false for Cancel only, and true with Cancel false for OK only. So each row can first pin down visibility with `Assert.Equal(okShown, ok.Visible)` and `Assert.Equal(cancelShown, cancel.Visible)`, and then filter on the same property.

Some values, taking a parent 300 wide and buttons 75 wide as the existing comments do. Default alignment with Cancel alone: today nothing is checked. The new row expects Cancel at 12, the place OK would take. Center with OK alone: today nothing is checked. The new row expects (int)(150 − 37.5) = 112, the same value the existing test expects for Cancel alone. Right with both: the new row expects 132 and 213, as the existing test already asserts. Those rows confirm the helper against behaviour that is already covered.

The existing test also checks that Right alignment anchors OK to Bottom | Right. I extend that to the theory: under Right, every shown button should carry that anchor. A lone Cancel pinned to the right edge that failed to follow a resize would be a real defect. It is presumably anchored the same way as OK, since it is laid out by the same rule.

One edge case is the truncation in the Center formula. The helper keeps the same `(int)` conversion of a double expression, so an odd span such as 75 truncates exactly as the existing assertions do, with no off-by-one between helper and control. Another is a zero count. It cannot happen, because no row hides both buttons and the file has no value for "none".

The existing layout test stays exactly as it is. It checks a chained scenario in which alignment changes on a dialog that is already laid out. That is a different path from a fresh dialog per row, and its inline formulas document the arithmetic in the reader's own terms. I add nothing to the class header or the `Dialog()` summary that would need changing. The summary's remark about "the test after next" still points to the same test, because the new helper is not a test and the theory goes after the existing layout test.

The helper sits next to `Dialog()`, since both are static helpers for the dialog tests. The theory sits right after the existing layout test, so the button tests stay together under the dialog section heading. No new import is needed. `Enumerable`, `ButtonAlignment`, `ButtonsToShow`, `AnchorStyles` and `SimpleButton` are all already available through the file's existing usings.

What the theory pins down is the rule itself. For any alignment and any non-empty set of shown buttons, the visible buttons start at the aligned edge or centre, are spaced by the button width plus 6, and keep OK before Cancel. A right-aligned set is anchored to the bottom right. It also pins down which buttons are visible for each `ShowButtons` choice. The nine rows cover the three alignments and three button sets, including the three combinations that are not checked anywhere today.

@@ -50,6 +50,31 @@
             return new ZenvedexDialogBase { AppName = "ZvxDialog" + Guid.NewGuid().ToString("N") };
         }
 
+        /// <summary>
+        /// Expected Left of each shown button, in OK-then-Cancel order, for a parent of the given
+        /// width and buttons of the given width. Null alignment stands for the default layout from
+        /// the left edge. The buttons are 6 px apart and 12 px from the edge they are aligned to;
+        /// a centred group is centred on its total width and truncated to int.
+        /// </summary>
+        private static int[] ButtonLefts(ButtonAlignment? align, int width, int button, int count)
+        {
+            int span = count * button + (count - 1) * 6;
+            int first;
+            if (align == ButtonAlignment.Right)
+            {
+                first = width - 12 - span;
+            }
+            else if (align == ButtonAlignment.Center)
+            {
+                first = (int)(width / 2.0 - span / 2.0);
+            }
+            else
+            {
+                first = 12;
+            }
+            return Enumerable.Range(0, count).Select(i => first + i * (button + 6)).ToArray();
+        }
+
         // ---- dialog base, progress form, message boxes ----
 
         [Fact]
@@ -141,6 +166,60 @@
                 Assert.True(ok.Visible);
                 Assert.False(cancel.Visible);
                 Assert.Equal(width - 12 - button, ok.Left);
+            }
+        }
+
+        /// <summary>
+        /// Every alignment with every set of shown buttons, each on a freshly loaded dialog. Null
+        /// keeps the default left layout, and showing both buttons leaves ShowButtons at its
+        /// default. A lone button on the left takes OK's place, 12 px from the edge.
+        /// </summary>
+        [Theory]
+        [InlineData(null, true, true)]
+        [InlineData(null, false, true)]
+        [InlineData(null, true, false)]
+        [InlineData(ButtonAlignment.Right, true, true)]
+        [InlineData(ButtonAlignment.Right, false, true)]
+        [InlineData(ButtonAlignment.Right, true, false)]
+        [InlineData(ButtonAlignment.Center, true, true)]
+        [InlineData(ButtonAlignment.Center, false, true)]
+        [InlineData(ButtonAlignment.Center, true, false)]
+        public void EveryAlignmentPlacesEachSetOfShownButtons(ButtonAlignment? align, bool okShown, bool cancelShown)
+        {
+            using (ZenvedexDialogBase dialog = Dialog())
+            {
+                dialog.Show();
+                Screen.Pump();
+                SimpleButton ok = Screen.Named<SimpleButton>(dialog, "simpleButtonOK");
+                SimpleButton cancel = Screen.Named<SimpleButton>(dialog, "simpleButtonCancel");
+                // Measured before anything is hidden, as in the chained layout test above.
+                int width = ok.Parent.Width;
+                int button = cancel.Width;
+
+                // The buttons are chosen first and the alignment last, so the final layout is the
+                // one for the buttons left shown.
+                if (!okShown)
+                {
+                    dialog.ShowButtons = ButtonsToShow.Cancel;
+                }
+                else if (!cancelShown)
+                {
+                    dialog.ShowButtons = ButtonsToShow.OK;
+                }
+                if (align.HasValue)
+                {
+                    dialog.ButtonAlign = align.Value;
+                }
+
+                Assert.Equal(okShown, ok.Visible);
+                Assert.Equal(cancelShown, cancel.Visible);
+                SimpleButton[] shown = new[] { ok, cancel }.Where(b => b.Visible).ToArray();
+                Assert.Equal(ButtonLefts(align, width, button, shown.Length), shown.Select(b => b.Left).ToArray());
+                if (align == ButtonAlignment.Right)
+                {
+                    // Right-aligned buttons follow the bottom right corner when the dialog is resized.
+                    Assert.All(shown, b => Assert.Equal(AnchorStyles.Bottom | AnchorStyles.Right, b.Anchor));
+                }
             }
         }
 
